A table dropped into the hot folder can be left unprinted for good. If its writer holds it open for longer than about ten seconds, or if the watcher never reports it, nothing looks at it again until the service restarts. Dropped files should be picked up for as long as the service runs, without printing twice a file that could not be moved out.

Stopping also does not stop files that are still waiting, and switching folders mid-print files the table under the new folder. Waiting files should stay put after Stop, and each file should land in the Done or Failed of its own folder.

The service learns about a file in only two ways today: a Created or Renamed event from the watcher, and the single Directory.GetFiles pass in Start. After that pass, everything depends on events. An event that never arrives means a file that never prints, although Running still says true.

The second gap is in WaitUntilReady. Its loop makes at most 40 tries with a 250 ms delay after each failure, and then the method returns false. Queue simply returns on false, and the comment there admits that the file stays unprocessed until something queues it again. In practice that means a rename or a new Start. For a large export over a slow link, ten seconds is not a generous limit.

Take Net.csv, whose writer keeps it open for 15 seconds. Under the present lines the Created event queues it, the 40 tries run out at about 10 seconds, and the file lies there complete and unprinted. With a folder listing repeated every 30 seconds, the first listing after the writer closes the file queues it again, the open succeeds, and the file prints. The worst extra delay is roughly one interval, plus any time spent behind other files at the gate.

The obvious alternative is to raise the limit of 40 or remove it. That is wrong here because the wait happens while the gate is held: a file that stays locked would then block every other file for as long as the lock lasts. It would also do nothing for lost events. A periodic listing covers both gaps with one mechanism, so I prefer it. I also listen to the watcher's Error event, which is raised when its buffer overflows, and list the folder at once in that case.

The same gate matters for how the listing queues files. If each listing gave a locked file the full 40 tries, one file that never unlocks would hold the gate for about 10 seconds in every round. So a file queued by Sweep gets a single try, while events and the pass in Start keep their 40. The next listing comes anyway, so one try loses nothing except up to half a minute.

Repeated listing brings its own danger, and it is the part I have to get right. MoveTo swallows a failed File.Move and returns the intended path as if it had worked. Today that leaves a printed file lying in the folder, which is harmless. With a listing every 30 seconds the same file would print again each time, possibly all night. The listing therefore needs to know which files it has already dealt with.

I record the file's last write time just before processing and let Sweep skip a file whose time still matches. Suppose Net.csv was last written at 10:00, prints, and cannot be moved. Each later listing sees 10:00 against the recorded 10:00 and leaves it alone. If a system rewrites the file at 10:05, the times differ and the new content prints. Taking the time before printing rather than after also means that a write during the print is not mistaken for something already handled. Once the file has left the folder the record is removed, so the dictionary does not grow with every file name. Events do not consult the record, so an explicit rename of a stuck file still queues it.

A listing will also meet files that are already waiting or printing, so queued paths go into a set and a path already in it is ignored. That changes what happens when one file raises both events: the second is now dropped while the first is pending, instead of running a pass that finds no file. If a new file with the same name arrives in the short moment before the path leaves the set, its event is lost, but the next listing finds it. The set compares names without regard to case, as Windows paths do. I give the watcher the full path so that events and listings should spell the same file the same way even when Start receives a relative folder.

There is one race between the set and the record. If Sweep checked the record, then the print finished and left the set, and only then Sweep queued the path, an unmovable file would print twice. Holding the one lock across both the check and the call to Queue closes that window, because the time is recorded before the path is removed from the set. The lock is reentrant, so Queue can take it again inside.

Stop needs attention as well. Today it disposes the watcher, but tasks already waiting at the gate know nothing of that and print later anyway. A timer makes a clean stop more important, since a callback may be running at the moment Stop is called. I put the set, the record, the folder and a Stopped flag into one object per Start, and WaitUntilReady checks the flag before each try. A waiting file then ends its pass and stays where it is, and the next Start on that folder picks it up in its first listing. A file that has already passed the readiness check is finished, because breaking off in the middle of a print would be worse.

Keeping this state per Start is better than clearing shared fields. AppServices holds one HotFolder instance for the whole application, so the same object goes through every Start and Stop. With shared sets, a restart on the same folder could find a path still marked as pending by the old tasks and skip it in the first pass. With separate ones the new run queues it, waits at the same gate, and finds either the file or nothing.

The folder switch exposes a fault in MoveTo, which builds its target from the Folder property at the moment of the move. If C:\A\Net.csv is printing when Start is called with C:\B, the present lines move it to C:\B\Done. Since IncludeSubdirectories is false, a queued file always lies directly in the watched folder, so the directory of the path is the right base and the file goes to C:\A\Done. That needs no extra parameter, and the stamp, the counter and the returned path are formed as before.

Sweep runs on a timer thread, where an unhandled exception would end the process. A network share that drops for a minute makes Directory.GetFiles throw, so I catch IOException and UnauthorizedAccessException there and wait for the next round. The first listing in Start keeps its plain call, so a caller still gets an exception if the folder cannot be read at that point. I write the timer type with its full namespace, because the short name also exists in another desktop library and would clash if the project imports it.

Tests should pin down five cases: a file locked for 15 seconds prints after its release; a file whose move fails prints once over several listings and again after a rewrite; a file locked for good does not hold back others for ten seconds in each round; files waiting at Stop remain in the folder and print after the next Start; and a file in progress during a folder switch ends in the Done of its own folder. Processing needs the dispatcher and the application services, so these are probably checked by hand or in an integration setup with a short interval. Start, Stop, Folder, Running and Log keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Prints label tables dropped into one watched folder. Start creates the folder with Done and
- * Failed subfolders, watches for created or renamed files and queues those already there. Queue
- * keeps only csv, txt and xlsx files, and a semaphore lets one file through at a time once no
+ * Failed subfolders, watches for created or renamed files and queues those already there. A timer
+ * lists the folder again every 30 seconds for files that were missed or stayed locked, and Stop
+ * leaves the waiting files where they are. Queue keeps only csv, txt and xlsx files, and a
+ * semaphore lets one file through at a time once no
  * other handle holds it. Processing runs on the WPF dispatcher and sends one print job per printer
  * value. The file then moves to Done, or on any exception to Failed beside a .log holding the
  * message.
@@ -22,6 +24,26 @@
 {
     private FileSystemWatcher? _watcher;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private System.Threading.Timer? _sweepTimer;
+    private Run? _run;
+
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The state of one Start. Every Start gets its own, so files still waiting from
+    /// an earlier one cannot get in the way. Pending is the lock for both collections.
+    /// </summary>
+    private sealed class Run
+    {
+        public Run(string folder) => Folder = folder;
+
+        public string Folder { get; }
+        public volatile bool Stopped;
+        // files waiting or printing
+        public HashSet<string> Pending { get; } = new(StringComparer.OrdinalIgnoreCase);
+        // files already processed, with their last write time just before that
+        public Dictionary<string, DateTime> Handled { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 
     public string? Folder { get; private set; }
     public bool Running => _watcher != null;
@@ -37,37 +59,79 @@
         Directory.CreateDirectory(Path.Combine(folder, "Done"));
         Directory.CreateDirectory(Path.Combine(folder, "Failed"));
         Folder = folder;
-        _watcher = new FileSystemWatcher(folder)
+        // With the full path, watcher events and folder listings spell the same file alike.
+        var run = new Run(Path.GetFullPath(folder));
+        _run = run;
+        _watcher = new FileSystemWatcher(run.Folder)
         {
             Filter = "*.*",
             IncludeSubdirectories = false,
             EnableRaisingEvents = true
         };
-        _watcher.Created += (_, e) => Queue(e.FullPath);
-        // A file can raise both events, and the gate runs the passes one after another; once the
-        // first pass has moved the file out, the second finds no file and WaitUntilReady ends it.
-        _watcher.Renamed += (_, e) => Queue(e.FullPath);
+        _watcher.Created += (_, e) => Queue(run, e.FullPath);
+        // A file can raise both events. The second is ignored while the path is still pending; once
+        // the file has been moved out, a further pass finds no file and WaitUntilReady ends it.
+        _watcher.Renamed += (_, e) => Queue(run, e.FullPath);
+        // Error means that events were lost, for instance because the watcher's buffer overflowed.
+        _watcher.Error += (_, _) => Sweep(run);
         // anything already there
-        foreach (var f in Directory.GetFiles(folder)) Queue(f);
+        foreach (var f in Directory.GetFiles(run.Folder)) Queue(run, f);
+        _sweepTimer = new System.Threading.Timer(_ => Sweep(run), null, SweepInterval, SweepInterval);
     }
 
     public void Stop()
     {
         _watcher?.Dispose();
         _watcher = null;
-    }
-
-    private void Queue(string path)
+        _sweepTimer?.Dispose();
+        _sweepTimer = null;
+        // Waiting files stay in the folder for the next Start; a file already printing is finished.
+        if (_run != null) _run.Stopped = true;
+        _run = null;
+    }
+
+    private void Sweep(Run run)
+    {
+        try
+        {
+            foreach (var f in Directory.GetFiles(run.Folder))
+            {
+                // One lock over the check and Queue: a file that has left Pending is by then either
+                // gone from the folder or recorded in Handled.
+                lock (run.Pending)
+                {
+                    if (run.Handled.TryGetValue(f, out var written) && written == File.GetLastWriteTimeUtc(f)) continue;
+                    // One try is enough, since the next sweep comes anyway; more would hold the gate
+                    // in every round for a file that stays locked.
+                    Queue(run, f, 1);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder is out of reach, like a share that dropped; the next sweep tries again.
+        }
+    }
+
+    private void Queue(Run run, string path, int tries = 40)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         if (ext is not ".csv" and not ".txt" and not ".xlsx") return;
+        lock (run.Pending)
+        {
+            if (!run.Pending.Add(path)) return;
+        }
         _ = Task.Run(async () =>
         {
             // one file at a time, on the UI thread, once the writer has let go
             await _gate.WaitAsync();
             try
             {
-                if (!await WaitUntilReady(path)) return;
+                if (!await WaitUntilReady(run, path, tries)) return;
+                // Recorded before printing, so a file that cannot be moved out afterwards is not
+                // printed again by every sweep. A later write changes the time and frees it.
+                var written = File.GetLastWriteTimeUtc(path);
+                lock (run.Pending) run.Handled[path] = written;
                 // InvokeAsync on an async lambda gives a task of a task; Unwrap awaits the
                 // processing itself, so the gate is not released until the file is printed and
                 // moved.
@@ -75,17 +139,23 @@
             }
             finally
             {
+                lock (run.Pending)
+                {
+                    run.Pending.Remove(path);
+                    // only a file still lying in the folder has to be remembered
+                    if (!File.Exists(path)) run.Handled.Remove(path);
+                }
                 _gate.Release();
             }
         });
     }
 
-    private static async Task<bool> WaitUntilReady(string path)
+    private static async Task<bool> WaitUntilReady(Run run, string path, int tries)
     {
         // the writer is still copying — wait for the file to be complete
-        for (int i = 0; i < 40; i++)
-        {
-            if (!File.Exists(path)) return false;
+        for (int i = 0; i < tries; i++)
+        {
+            if (run.Stopped || !File.Exists(path)) return false;
             try
             {
                 // Opening with FileShare.None succeeds only while no other handle is open, so
@@ -98,8 +168,8 @@
                 await Task.Delay(250);
             }
         }
-        // After 40 failed tries 250 ms apart, about 10 seconds, the file stays in the folder
-        // unprocessed until something queues it again.
+        // After 40 failed tries 250 ms apart, about 10 seconds, or the single try of a sweep, the
+        // file stays in the folder and lets others through; the next sweep queues it again.
         return false;
     }
 
@@ -169,9 +239,11 @@
         // apart. A failed move is ignored and the intended path is still returned, so the .log is
         // named from that path.
         string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        string dest = Path.Combine(Folder!, sub, stamp + "_" + Path.GetFileName(path));
+        // The file's own folder, because Folder names another one if Start has switched meanwhile.
+        string folder = Path.GetDirectoryName(path)!;
+        string dest = Path.Combine(folder, sub, stamp + "_" + Path.GetFileName(path));
         for (int i = 1; File.Exists(dest); i++)
-            dest = Path.Combine(Folder!, sub, $"{stamp}-{i}_{Path.GetFileName(path)}");
+            dest = Path.Combine(folder, sub, $"{stamp}-{i}_{Path.GetFileName(path)}");
         try { File.Move(path, dest); } catch { }
         return dest;
     }
